When a student's related parents or classes are written to the log, one parent or class that cannot be serialized stops the whole run. Every parent or class after it is silently missing from the log, and the error is reported as a student failure. Each failing parent or class should be reported on its own, and the remaining ones should still get their blocks.

After the student block, PrintStudentResult loops over `student.Parents` when the category is Application and the sync type is ExportApplications. It loops over `student.Classes` when the category is Class and the sync type is ImportClasses. Each iteration calls PrintParentResult or PrintClassResult, and each of those first runs `JsonConvert.SerializeObject` on the item. Nothing inside the loops catches anything. If serialization throws for one item, the exception leaves the loop and lands in the outer catch, which logs "Exception occurs while trying to print student result to log file". The existing comment in the parent loop even says the remaining parents are then not printed. So the log loses the very entries someone would need when comparing a student with its parents or classes, and the message blames the student even though the student block was already written in full.

The failure belongs to one item, so I want to contain it per item. Each call inside the two loops gets its own try/catch. The catch logs through `Common.Log.All` with a message naming the parent or class, then the loop moves on. I could put the try/catch inside PrintParentResult and PrintClassResult instead. But both are public and can be called directly, and that would also change what a direct caller sees when serialization fails. The need to keep going is a property of the loop, not of the single-item helpers, so the loop is where it belongs. The outer catch stays, because it still covers serialization of the student itself and the student's own sections.

Some things stay as they are. The catch variable can reuse the name `e`: the outer catch's variable is scoped to its own block, not to the try body, so the two don't clash. Null parents and classes still return early inside the helpers and never reach the new catch. The conditions that decide whether the loops run at all are untouched. The comment in the parent loop becomes false and has to be rewritten to describe the new behaviour. No caller's signature changes. The ImportApplications, ImportClasses and ExportApplications calls all compile and behave as before unless an item fails to serialize.

Here is an example with three parents under ExportApplications, where the second one makes `JsonConvert` throw (a reference loop is the typical cause). Today the log shows the first parent's block, then one entry "Exception occurs while trying to print student result to log file", and no third block. With the change it shows the first parent's block, then "Exception occurs while trying to print parent result to log file" with the exception, then the third parent's full block. A student with two classes under ImportClasses, where the first class fails, currently gets no class blocks at all. It will get one class-level error entry followed by the second class's block.

A test should use a logger that captures entries. It should give a student several parents where a middle one cannot be serialized, and check that the later parent still produces its separator and "1/ STATUS" section. It should also check that no student-level exception entry appears. The same scenario is needed for classes under the Class category.

@@ -298,10 +298,16 @@
                     {
                         foreach (Parent parent in parents)
                         {
-                            // If serializing a parent throws, the exception leaves
-                            // PrintParentResult, ends this loop and lands in the catch below, so
-                            // the remaining parents are not printed.
-                            PrintParentResult(parent);
+                            // A parent that cannot be serialized is reported on its own and
+                            // skipped, so the remaining parents still get their blocks.
+                            try
+                            {
+                                PrintParentResult(parent);
+                            }
+                            catch (Exception e)
+                            {
+                                Common.Log.All("Exception occurs while trying to print parent result to log file", e);
+                            }
                         }
                     }
                 }
@@ -316,7 +322,15 @@
                     {
                         foreach (StudentClass @class in classes)
                         {
-                            PrintClassResult(@class);
+                            // Same as for parents: one failing class does not hide the rest.
+                            try
+                            {
+                                PrintClassResult(@class);
+                            }
+                            catch (Exception e)
+                            {
+                                Common.Log.All("Exception occurs while trying to print class result to log file", e);
+                            }
                         }
                     }
                 }
